When an HTML page is projected to evidence text, its images vanish, along with the alternative text that describes them. A chart's description is lost, and a link holding only an image is left as a bare address. Let callers ask for image descriptions to be kept in place, on one line, marked as "[image: description]", with images that have a blank description adding nothing. Callers who do not ask must get the same text and fingerprint as today.

The projection ends its HTML handling by replacing everything that matches "<[^>]*>" with a space. An img element has no inner text; its only wording sits in the alt attribute, so it goes away with the tag. For evidence that is a real gap: a page can state a figure or a status in an image and describe it properly in alt, yet the projected text holds no sign of it.

I make this a choice for the caller and leave it off by default. The fingerprint is the SHA-256 of the projected text, so always adding descriptions would give a different fingerprint for any page with described images, and fingerprints taken earlier would probably stop matching. An optional last parameter on Project keeps ordinary calls compiling with their present result. A place that passes Project as a delegate would need a look, which still has to be checked.

The replacement has to run after comments, scripts, styles, templates and noscript blocks are dropped, so that images inside them stay out, and before links are rewritten, so that an image inside a link has already become its text. The description goes in as entities, the same device the address already uses: the tag stripping cannot bite into it, and the final decode restores it. I decode the attribute first and encode it again, because a raw attribute may legally contain "<" or ">". The marker matters because a reader of evidence should be able to tell a description from words displayed on the page.

Take a paragraph reading Sales, followed by an image whose alt is "Up 4 &amp; rising". Today the result is "Sales". With the option on it is "Sales [image: Up 4 & rising]"; with it off it is still "Sales". A link to the site root holding only an image with alt "Home" gives just the address in angle brackets today, and gives "[image: Home]" followed by that address when descriptions are asked for.

Attribute matching needs some care. Double-quoted, single-quoted and unquoted values are all valid HTML, and a quoted value of another attribute may itself contain ">" or something that looks like alt, so the pattern steps over quoted values whole. Requiring white space before alt keeps data-alt from matching. A description with line breaks inside would be split across output lines, so its blanks are collapsed first. The line clean-up already does exactly that, so both can share one small helper. An empty or blank alt marks a decorative image and yields a space, as the stripped tag does now. An image without alt matches nothing and is stripped as before.

Tests should pin both examples with the option on and off, including equal fingerprints when it is omitted or false. They should also cover each quoting style, a ">" inside the description, a line break inside it, a blank alt, data-alt alone, and an image within a noscript block. A plain text body containing a literal img tag should come through unchanged either way, since this belongs only to the HTML branch.

@@ -13,14 +13,26 @@
         /// The visible text of a fetched or rendered body: scripts, styles and markup dropped,
         /// links followed by their absolute address, blank runs collapsed, cut at the evidence
         /// limit. Fingerprint is the SHA-256 of that text; Truncated also carries the caller's flag.
+        /// With imageText, the alternative text of an HTML image stands in its place as
+        /// "[image: text]"; the fingerprint then covers it too.
         /// </summary>
-        public static (string Fingerprint, string VisibleText, bool Truncated) Project(string body, string contentType, Uri baseUri, bool truncated)
+        public static (string Fingerprint, string VisibleText, bool Truncated) Project(string body, string contentType, Uri baseUri, bool truncated,
+            bool imageText = false)
         {
             var text = body;
             if (contentType.Split(';')[0].Trim() is "text/html" or "application/xhtml+xml")
             {
                 text = Regex.Replace(text, "<!--.*?-->|<(script|style|template|noscript)\\b.*?</\\1\\s*>", " ",
                     RegexOptions.Singleline | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+                if (imageText)
+                {
+                    // Before the links, so a link around an image keeps the image's text. Quoted
+                    // values are stepped over whole: a ">" or an "alt=" inside one counts for nothing.
+                    text = Regex.Replace(text,
+                        "<img(?=\\s)(?:[^>\"']|\"[^\"]*\"|'[^']*')*?\\salt\\s*=\\s*" +
+                        "(?:\"(?<alt>[^\"]*)\"|'(?<alt>[^']*)'|(?<alt>[^\\s\"'>]+))(?:[^>\"']|\"[^\"]*\"|'[^']*')*>",
+                        match => ImageText(match.Groups["alt"].Value), RegexOptions.IgnoreCase, TimeSpan.FromSeconds(2));
+                }
                 // The address goes in as entities, so the tag stripping below leaves it and the
                 // final decode gives back "<address>".
                 text = Regex.Replace(text, "<a\\b[^>]*?\\bhref\\s*=\\s*\"([^\"]*)\"[^>]*>(.*?)</a\\s*>", match =>
@@ -32,7 +44,7 @@
                 text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " ", RegexOptions.None, TimeSpan.FromSeconds(2)));
             }
             var lines = text.Replace("\r\n", "\n").Split('\n')
-                .Select(line => string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+                .Select(CollapseBlanks)
                 .Where(line => line.Length != 0);
             text = string.Join('\n', lines);
             if (text.Length > WorkspaceSourceEvidence.MaximumTextCharacters)
@@ -44,4 +56,14 @@
             return (Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text))), text, truncated);
         }
     }
+
+    // Entities again, for the same reason as the link address; a blank text marks a decorative image.
+    private static string ImageText(string alt)
+    {
+        var words = CollapseBlanks(WebUtility.HtmlDecode(alt));
+        return words.Length != 0 ? " [image: " + WebUtility.HtmlEncode(words) + "] " : " ";
+    }
+
+    private static string CollapseBlanks(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
